When a wait for a session state times out, the failure only names the state that was wanted. The states that did arrive have been consumed by the wait and are gone, so a stalled session looks the same as one that went somewhere unexpected. A failed wait should say which states came instead, in order, or that none came. Waits that succeed should behave as before.

WaitForState takes states from the queue until it meets the wanted one or the timeout has passed. A state that does not match fails the combined condition and is simply forgotten, and its own summary admits that such states are lost to later waits. When the loop runs out, Assert.Fail only has the wanted state to report. Anyone reading that failure cannot tell whether the service said nothing or moved through other states, and the queue can no longer answer, because the wait has emptied it.

The information passes through the loop already, so the natural remedy is to remember each state that is passed over and put the list in the failure text. Putting the states back in the queue would also preserve them, but it would change what a following wait sees and could let a stale state satisfy it. Failing as soon as a different state arrives would be wrong too, since passing over intermediate states is part of what the method is for. The signature stays as it is, so any other tests that reuse this helper need no change.

Take a queue holding BaselineRecording and Paused, with Done wanted and a timeout of 500 ms. Today both states are taken and the failure reads "state Done not reached". With the change it reads "state Done not reached; arrived instead: BaselineRecording, Paused". With an empty queue today's text is exactly the same as in the first case, whereas the new one ends in "no state arrived", which points at a silent service rather than a wrong turn. I keep the opening words of the message as they are, so the familiar text is still there to search for.

The polling has to keep its meaning. A take that times out after 200 ms adds nothing to the list and goes back to the clock check, so the wait can still run over by up to 200 ms. The wanted state still returns at once, even when it arrives in a take that began just before the deadline. Only the states seen by this one wait are listed; whatever an earlier wait consumed is not, and whatever follows the wanted state stays queued.

The helper can be pinned down without a stream or a service, because it only needs a filled BlockingCollection. One test should check that a failed wait names the passed-over states in arrival order, and that a second wait on the same, now drained, queue says nothing arrived. Another should check that a successful wait skips earlier states and leaves later ones in place, since the session test relies on consecutive waits over one queue. For the failure I catch any exception type and check its message, so the tests do not depend on which exception class the assertion library throws.

@@ -181,18 +181,23 @@
 
         /// <summary>
         /// Takes states in order, waiting up to 200 ms for each. States other than the wanted one
-        /// are consumed and lost to later waits. The timeout is checked only between takes, so it
-        /// can run over by up to 200 ms.
+        /// are consumed and lost to later waits, so a failed wait names them in its message. The
+        /// timeout is checked only between takes, so it can run over by up to 200 ms.
         /// </summary>
         internal static void WaitForState(BlockingCollection<NFBState> states, NFBState wanted, int timeoutMs)
         {
             var clock = Stopwatch.StartNew();
+            var passedOver = new List<NFBState>();
             while (clock.ElapsedMilliseconds < timeoutMs)
             {
-                if (states.TryTake(out var s, 200) && s == wanted)
+                if (!states.TryTake(out var s, 200))
+                    continue;
+                if (s == wanted)
                     return;
-            }
-            Assert.Fail($"state {wanted} not reached");
+                passedOver.Add(s);
+            }
+            var arrived = passedOver.Count == 0 ? "no state arrived" : "arrived instead: " + string.Join(", ", passedOver);
+            Assert.Fail($"state {wanted} not reached; {arrived}");
         }
 
         [Fact]
@@ -324,5 +329,25 @@
             // The folder is deleted only when every check has passed.
             Directory.Delete(sessionFolder, true);
         }
+
+        [Fact]
+        public void AFailedWaitNamesTheStatesThatArrivedInstead()
+        {
+            using var states = new BlockingCollection<NFBState> { NFBState.BaselineRecording, NFBState.Paused };
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForState(states, NFBState.Done, 500));
+            Assert.Contains("state Done not reached; arrived instead: BaselineRecording, Paused", failure.Message);
+
+            // The first wait has consumed both states, so the second one sees none.
+            failure = Assert.ThrowsAny<Exception>(() => WaitForState(states, NFBState.Done, 500));
+            Assert.Contains("state Done not reached; no state arrived", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitPassesOverEarlierStatesAndLeavesLaterOnesQueued()
+        {
+            using var states = new BlockingCollection<NFBState> { NFBState.BaselineRecording, NFBState.ReadyForFeedback, NFBState.Paused };
+            WaitForState(states, NFBState.ReadyForFeedback, 500);
+            Assert.Equal(new[] { NFBState.Paused }, states.ToArray());
+        }
     }
 }
